The victory progress history keeps a "current" index, but almost nothing looks after it. Removing an entry leaves the index where it was, so the current entry quietly turns into a different year or stops existing. Recording a year's result never makes that year current. The only way to change the index is a raw, unchecked setter. The current entry should stay the same entry when others are inserted or removed, and be cleared when the entry itself is removed. The year just recorded should become current. Callers also need range-checked ways to select or step through entries.

The list holds a private `mCurIdx` beside `mTheList`. It picks an item in only one place: `GetCurrentItem`, which returns null when the index is below 0 or at or past the count. Everything that changes the list ignores the index. `RemoveAt` drops an element and returns true, and its own doc comment admits that `mCurIdx` is not adjusted. `AddItem` appends and leaves the index alone, which is harmless because appending cannot shift earlier positions. `UpdateYearStatus` finds or appends a year and never touches the index. Besides `Reset` and `Set`, the only writer is `CurIdxValue`, whose setter accepts any integer.

The result is that "current" is just a number and not a reference to an entry. With three items and `mCurIdx` 1, `RemoveAt(0)` leaves the index at 1. The item that was third is now current, although nobody chose it. Removing the current item itself, `RemoveAt(1)` in the same setup, also leaves 1 in place, so the following entry silently takes over. The existing comment claims `RemoveAt(2)` pushes the index past the end. That is wrong for index 1: the count drops to 2 and index 1 is still valid. The comment needs rewriting anyway.

I want the index to follow its entry. In `RemoveAt` I check whether the index was valid before the removal. If the removed position is below it, the index goes down by one. If it equals it, the current entry is gone and the index becomes -1. A removal after it changes nothing. If the index was already out of range, I leave it untouched. Shifting an invalid value could turn it into a valid one by accident and make an unrelated entry current. The Tester builds exactly such a state: `list1` starts with index 2 and a single item.

I considered letting the current entry pass to its successor on removal, because that is what the old code did by accident. I rejected it. A caller who asks `GetCurrentItem` after deleting the current year should not get a different year that happens to sit next to it. Clearing the index makes the loss visible, since `GetCurrentItem` returns null. The caller can then pick again.

For symmetry I am adding an insert-at-position operation. It stores a copy, the same way `AddItem` does, and allows any position from 0 up to and including the count. Inserting at the count is the same as appending. When the index was valid and the insert position is at or before it, the index goes up by one, so `GetCurrentItem` still returns the same entry. An out-of-range position returns false and leaves the list unchanged. This matches the indexer and `RemoveAt`, which return null or false rather than throwing.

Selection gets checked entry points. One sets the index by position and refuses anything outside 0 to count-1. One sets it by year through `FindYear`, which keeps that method's first-match rule. Others step to the next or previous entry and return false at either end or when nothing is current. There is also a way to clear the selection and a predicate telling whether anything is current. I keep the `CurIdxValue` setter unchecked on purpose. XmlSerializer writes and reads the index through it, and `ReadFile` goes through `FromXML` and `Set`, so saved data must come back exactly as stored. Adding validation there would depend on the order of properties during deserialization and could alter saved files. I am only extending its doc to point at the checked alternative.

`UpdateYearStatus` is the operation that really drives the history. The rules test records each year's result through it. Its comment already says the new item is added without changing the index. I am changing that: the matched or appended entry becomes current. To know the position, I switch from `List.Find` to `List.FindIndex`. Then I update the result through `mTheList[idx]` and set `mCurIdx` to that index. On the append path it becomes count-1. Only the first matching year is still touched. The placeholder campaign `"???"` and the 0 argument stay the same.

The existing rules test calls `UpdateYearStatus` for 1938, 1939 and 1938 again with a victory. It then expects a count of 2 and `GetResult` for the victory to return 1938. Under the new code the count is still 2 and the 1938 entry still carries the victory, so both assertions hold. The index goes from 0 to 1 and back to 0, which that test does not inspect. Other code in the program reads the list through `GetCount` and `GetResult`, or copies it through the copy constructor. The copy constructor already carries `mCurIdx` across in `Set`, so none of that changes.

The Tester shows a case that behaves differently. `list2` is copied from `list1` and inherits index 2. Once it holds three items, index 2 is valid and points at the copy of `x3`. The removal step deletes position 0, because `FindYear(list2[0].YearValue)` scans from the start and stops there. Today the index stays 2 with two items left, so it points past the end. With the change it becomes 1 and still names the `x3` copy. I am adding a check that `CurIdxValue` is 1 after the removal. I am also checking that `list1` reads index 1 back from the file, which pins the round trip through XmlSerializer. The comment about reading gets the concrete value.

A new Tester section runs the tracking rules on a fresh `BuildSample(1)`: three items with index 1. Inserting at 0 must move the index to 2. Inserting at count+1 must fail. Removing position 3, after the current one, must leave 2. Removing position 2 must clear the selection. Selecting position `GetCount()` must fail and selecting 0 must succeed. Stepping back from 0 must fail. Stepping forward must reach 1, and stepping again must fail at the end. Because `BuildSample` builds all three items from the same sample, their years may coincide. So I avoid checks that depend on distinct years. Instead I search upward from 1 for a year `FindYear` does not know, record it, and expect the index to land on the new last entry with that year.

Edge cases I have checked. On an empty list every checked setter and step returns false, and removal never reaches the index logic because the range guard returns first. Inserting into an empty list at 0 with index -1 leaves -1, since -1 is not at or after the position. Removing the last remaining current entry gives -1 and not 0. Nothing here changes the XML shape, because only `TheListValue` and `CurIdxValue` are public properties. The new members are methods, and XmlSerializer ignores methods.

Comments to mend: the class header needs a sentence about which operations keep the index in step and which move it. The `RemoveAt` summary is replaced by the real rule. The `UpdateYearStatus` step comments gain the third step. The inline remark that the index is not changed has to go.

A unit test beyond the Tester should pin three things. `RemoveAt` below, at and after the current position gives index-1, -1 and an unchanged index. Insertion before the current entry keeps `GetCurrentItem` returning the same object. `UpdateYearStatus` on an existing year makes that year's first occurrence current even if another year was current before.

@@ -5,7 +5,9 @@
  * the indexer setter, TheListValue and UpdateYearStatus work on the stored objects directly.
  * Saving runs WriteFile, then ToXML, then XmlSerializer over the public TheListValue and
  * CurIdxValue properties. Loading runs ReadFile, then FromXML, then Set, which copies the loaded
- * list into this instance. Tester runs build, lookup, removal, write and read in that order.
+ * list into this instance. InsertItem, RemoveAt and UpdateYearStatus keep the current index in
+ * step with the list, and SetCurrentIdx, SetCurrentYear and the MoveTo methods move it with range
+ * checks. Tester runs build, lookup, removal, write and read, then checks current-index tracking.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
     public List<VictoryProgressItem> TheListValue { get { return mTheList; } set { mTheList = value; } }
     /// <summary>
     /// Never checked against the list size; an out-of-range value only makes GetCurrentItem return
-    /// null.
+    /// null. SetCurrentIdx is the range-checked way to pick an item; this setter stays unchecked so
+    /// XmlSerializer can restore a saved value as it was.
     /// </summary>
     public int CurIdxValue { get { return mCurIdx; } set { mCurIdx = value; } }
 
@@ -109,6 +112,20 @@
       mTheList.Add(x);
     }
 
+    /// <summary>
+    /// Stores a copy at aIdx and moves later items back by one; aIdx equal to the count appends.
+    /// A valid current index at or after aIdx moves up by one, so GetCurrentItem keeps returning
+    /// the same entry. Returns false and leaves the list unchanged when aIdx is out of range.
+    /// </summary>
+    public bool InsertItem(int aIdx, VictoryProgressItem item)
+    {
+      if ((aIdx < 0) || (aIdx > mTheList.Count)) { return false; }
+      bool wasValid = (mCurIdx >= 0) && (mCurIdx < mTheList.Count);
+      mTheList.Insert(aIdx, new VictoryProgressItem(item));
+      if (wasValid && (mCurIdx >= aIdx)) { mCurIdx++; }
+      return true;
+    }
+
     public int GetCount() { return mTheList.Count; }
 
     public VictoryProgressItem GetItem(int idx)
@@ -118,13 +135,20 @@
     }
 
     /// <summary>
-    /// mCurIdx is not adjusted. With 3 items and mCurIdx 1, RemoveAt(0) makes the former third item
-    /// current, and RemoveAt(2) leaves mCurIdx pointing past the end.
+    /// A valid mCurIdx follows its item: with 3 items and mCurIdx 1, RemoveAt(0) moves it to 0,
+    /// RemoveAt(1) removes the current item and sets it to -1, and RemoveAt(2) leaves it at 1.
+    /// An mCurIdx that was already out of range is left as is.
     /// </summary>
     public bool RemoveAt(int aIdx)
     {
       if ((aIdx < 0) || (aIdx >= mTheList.Count)){ return false; }
+      bool wasValid = (mCurIdx >= 0) && (mCurIdx < mTheList.Count);
       mTheList.RemoveAt(aIdx);
+      if (wasValid)
+      {
+        if (aIdx < mCurIdx) { mCurIdx--; }
+        else if (aIdx == mCurIdx) { mCurIdx = -1; }
+      }
       return true;
     }
 
@@ -240,6 +264,66 @@
     {
       if ((mCurIdx < 0)||(mCurIdx >= mTheList.Count)){ return null; }
       return mTheList[mCurIdx];
+    }
+
+    /// <summary>
+    /// True when mCurIdx names an item, that is when GetCurrentItem would not return null.
+    /// </summary>
+    public bool HasCurrentItem()
+    {
+      return (mCurIdx >= 0) && (mCurIdx < mTheList.Count);
+    }
+
+    /// <summary>
+    /// Makes the item at aIdx current; returns false and leaves mCurIdx unchanged when aIdx is
+    /// out of range.
+    /// </summary>
+    public bool SetCurrentIdx(int aIdx)
+    {
+      if ((aIdx < 0) || (aIdx >= mTheList.Count)) { return false; }
+      mCurIdx = aIdx;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the first item with the given year current, as found by FindYear; returns false and
+    /// leaves mCurIdx unchanged when no item has that year.
+    /// </summary>
+    public bool SetCurrentYear(int aYear)
+    {
+      int idx = FindYear(aYear);
+      if (idx < 0) { return false; }
+      mCurIdx = idx;
+      return true;
+    }
+
+    /// <summary>
+    /// Leaves no item current; GetCurrentItem returns null afterwards.
+    /// </summary>
+    public void ClearCurrent() { mCurIdx = -1; }
+
+    /// <summary>
+    /// Steps to the following item; returns false when no item is current or the current item is
+    /// the last one, and then mCurIdx is unchanged.
+    /// </summary>
+    public bool MoveToNextItem()
+    {
+      if (!HasCurrentItem()) { return false; }
+      if (mCurIdx + 1 >= mTheList.Count) { return false; }
+      mCurIdx++;
+      return true;
+    }
+
+    /// <summary>
+    /// Steps to the preceding item; returns false when no item is current or the current item is
+    /// the first one, and then mCurIdx is unchanged.
+    /// </summary>
+    public bool MoveToPreviousItem()
+    {
+      if (!HasCurrentItem()) { return false; }
+      if (mCurIdx == 0) { return false; }
+      mCurIdx--;
+      return true;
     }
 
     /// <summary>
@@ -462,6 +546,13 @@
           return false;
         }
         list2.Logit(NLog.LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.ONELINER);
+        // list2 took mCurIdx 2 from list1, which named x3's copy once list2 held three items;
+        // removing item 0 moves it to 1 so the same item stays current.
+        if (list2.CurIdxValue != 1)
+        {
+          logger.Info("Tester:6a: After remove, list2 CurIdx=" + list2.CurIdxValue + ", returning false");
+          return false;
+        }
       }
       catch (Exception e)
       {
@@ -476,17 +567,70 @@
           return false;
         }
         // Reading replaces list1's single item with list2's two remaining items and sets mCurIdx
-        // from the file.
+        // from the file, which holds list2's 1.
         if (!list1.ReadFile(testFile))
         {
           logger.Info("Tester:8: ReadFile(" + testFile + ") failed, returning false");
           return false;
         }
+        if (list1.CurIdxValue != 1)
+        {
+          logger.Info("Tester:8a: ReadFile gave CurIdx=" + list1.CurIdxValue + ", returning false");
+          return false;
+        }
         list1.Logit(NLog.LogLevel.Info, "", "Tester:9: Read " + testFile + ":", LogDocDepth.FULL);
       }
       catch (Exception e)
       {
         logger.Error("Tester: Read/Write list section got ex: " + e);
+        return false;
+      }
+      try
+      {
+        // BuildSample gives three items with item 1 current; inserting before it moves it to 2.
+        VictoryProgressList list3 = BuildSample(1);
+        if (!list3.InsertItem(0, VictoryProgressItem.BuildSample(2)) || (list3.CurIdxValue != 2))
+        {
+          logger.Info("Tester:10: InsertItem(0) left CurIdx=" + list3.CurIdxValue + ", returning false");
+          return false;
+        }
+        if (list3.InsertItem(list3.GetCount() + 1, VictoryProgressItem.BuildSample(3)))
+        {
+          logger.Info("Tester:11: InsertItem past the end succeeded, returning false");
+          return false;
+        }
+        // Removing an item after the current one leaves the index alone; removing the current one
+        // clears it.
+        if (!list3.RemoveAt(3) || (list3.CurIdxValue != 2))
+        {
+          logger.Info("Tester:12: RemoveAt(3) left CurIdx=" + list3.CurIdxValue + ", returning false");
+          return false;
+        }
+        if (!list3.RemoveAt(2) || (list3.GetCurrentItem() != null))
+        {
+          logger.Info("Tester:13: RemoveAt(2) left CurIdx=" + list3.CurIdxValue + ", returning false");
+          return false;
+        }
+        if (list3.SetCurrentIdx(list3.GetCount()) || !list3.SetCurrentIdx(0) || list3.MoveToPreviousItem()
+          || !list3.MoveToNextItem() || (list3.CurIdxValue != 1) || list3.MoveToNextItem())
+        {
+          logger.Info("Tester:14: navigation left CurIdx=" + list3.CurIdxValue + ", returning false");
+          return false;
+        }
+        // A year not yet in the list is appended and becomes current.
+        int newYear = 1;
+        while (list3.FindYear(newYear) >= 0) { newYear++; }
+        list3.UpdateYearStatus(newYear, list3[0].ResultValue);
+        if ((list3.CurIdxValue != list3.GetCount() - 1) || (list3.GetCurrentItem().YearValue != newYear))
+        {
+          logger.Info("Tester:15: UpdateYearStatus(" + newYear + ") left CurIdx=" + list3.CurIdxValue + ", returning false");
+          return false;
+        }
+        list3.Logit(NLog.LogLevel.Info, "", "Tester:16: list3:", LogDocDepth.ONELINER);
+      }
+      catch (Exception e)
+      {
+        logger.Error("Tester: Current index section got ex: " + e);
         return false;
       }
       return true;
@@ -540,17 +684,20 @@
     // UpdateYearStatus updates the result for a year. 
     // 1) finds first one with matching year, or adds it if not already in list.
     // 2) just updates result value.
+    // 3) makes the updated or added item the current one.
     public void UpdateYearStatus(int aYear, string aResult)
     {
       // Only the first item with a matching year is changed.
-      VictoryProgressItem item = this.mTheList.Find(x => (x.YearValue == aYear));
-      if (item != null)
-      {
-        item.ResultValue = aResult;
+      int idx = this.mTheList.FindIndex(x => (x.YearValue == aYear));
+      if (idx >= 0)
+      {
+        this.mTheList[idx].ResultValue = aResult;
+        mCurIdx = idx;
         return;
       }
-      // The new item is added directly rather than copied, and mCurIdx is not changed.
+      // The new item is added directly rather than copied, and becomes the current item.
       this.mTheList.Add(new VictoryProgressItem(aYear, "???", aResult, 0));
+      mCurIdx = this.mTheList.Count - 1;
     }
 
     /// <summary>
